The tree column repeats the same required-name check four times and then repeats the add-and-trim step four more times. Each field name appears in two separate places, so a new tree field could be validated but never written, or written without being validated. Each field should be checked and written from one shared description, with the same output and the same error.

GetOptionsList first takes the dictionary from base.GetOptionsList. It then runs four copy-pasted if blocks, one each for IDFieldName, TextFieldName, ParentIDFieldName and OrderByFieldName. Each block throws Exception("Title必须设置") when the name is null or empty. After that it adds data-fieldtype and then four separate Add calls. Each call pairs a literal attribute name with the trimmed property. Which property goes with which attribute is only implied by the order of two unrelated runs of statements. To add or rename a tree field you have to touch both runs and keep them in step, and nothing checks that you did.

I want one ordered table of attribute name and field value. It would hold data-col with IDFieldName, data-textfield with TextFieldName, data-parentidfield with ParentIDFieldName and data-orderbyfield with OrderByFieldName. One loop validates the table and a second loop writes it. An array of KeyValuePair<string, string> is enough for this. System.Collections.Generic is already imported, and an array keeps a fixed order. I build the table before validating, so the loop that writes can reuse it. I keep two loops rather than one that checks and adds together. That way all four names are still validated before any tree attribute is added, as they are now.

The observable behaviour stays the same. The base call still runs first. data-fieldtype is still added before the four field attributes, and the field attributes go in the same order. Every failure throws the same Exception type with the same message, so it does not matter that the check order is now simply table order. The getters just return their backing fields, so reading each property once into the table changes nothing. A duplicate key coming back from the base list still makes Add throw, as before. The existing comments about whitespace-only names and trimming still hold, and I reword them to sit next to the table and the loop.

Two examples show the result. With IDFieldName " ID " and the other three set, the output is data-col="ID" both today and afterwards. With TextFieldName null, both versions throw "Title必须设置" before any tree attribute is added. A test should pin down the four attribute names and their trimmed values. It should also show that a missing name throws before data-fieldtype is added.

@@ -89,34 +89,31 @@
             // The base list is built first, so the base class's own checks run before these, and
             // the tree entries are added to the dictionary it returns.
             IDictionary<string, string> defaultOptions = base.GetOptionsList();
-            // All four names are required, and each missing one throws a plain Exception with the
-            // same message. Only null and empty values fail, so a name of "  " passes and is
-            // written as an empty attribute after Trim.
-            if (string.IsNullOrEmpty(this.IDFieldName))
+            // All four names are required, each paired with the attribute it is written to, and
+            // each missing one throws a plain Exception with the same message. Only null and empty
+            // values fail, so a name of "  " passes and is written as an empty attribute after Trim.
+            KeyValuePair<string, string>[] fieldAttributes = new KeyValuePair<string, string>[]
             {
-                throw new Exception("Title必须设置");
-            }
-            if (string.IsNullOrEmpty(this.TextFieldName))
+                new KeyValuePair<string, string>("data-col", this.IDFieldName),
+                new KeyValuePair<string, string>("data-textfield", this.TextFieldName),
+                new KeyValuePair<string, string>("data-parentidfield", this.ParentIDFieldName),
+                new KeyValuePair<string, string>("data-orderbyfield", this.OrderByFieldName)
+            };
+            foreach (KeyValuePair<string, string> fieldAttribute in fieldAttributes)
             {
-                throw new Exception("Title必须设置");
-            }
-            if (string.IsNullOrEmpty(this.ParentIDFieldName))
-            {
-                throw new Exception("Title必须设置");
-            }
-            if (string.IsNullOrEmpty(this.OrderByFieldName))
-            {
-                throw new Exception("Title必须设置");
+                if (string.IsNullOrEmpty(fieldAttribute.Value))
+                {
+                    throw new Exception("Title必须设置");
+                }
             }
             defaultOptions.Add("data-fieldtype",   //设置显示列类型为树形列
                                "treecolumn");
-            // Names are trimmed, so " ID " is written as data-col="ID".
-            defaultOptions.Add("data-col", this.IDFieldName.Trim());
-            // Each name is written exactly as given apart from trimming, with no check that such a
-            // field exists.
-            defaultOptions.Add("data-textfield", this.TextFieldName.Trim());
-            defaultOptions.Add("data-parentidfield", this.ParentIDFieldName.Trim());
-            defaultOptions.Add("data-orderbyfield", this.OrderByFieldName.Trim());
+            // Names are trimmed, so " ID " is written as data-col="ID". Each name is written exactly
+            // as given apart from trimming, with no check that such a field exists.
+            foreach (KeyValuePair<string, string> fieldAttribute in fieldAttributes)
+            {
+                defaultOptions.Add(fieldAttribute.Key, fieldAttribute.Value.Trim());
+            }
             return defaultOptions;
         }
     }
